When a traceability sheet report comes out empty or with missing detail rows, nothing records why. A null sheet, a sheet whose Campos is null, one with no fields and one holding null entries all pass silently. Each case should leave a distinguishable message in the application's trace output, naming the sheet where there is one. Report contents must stay exactly as they are.

The InformeFichaTrazabilidad constructor returns at once when ficha is null, so the report ends up with no bands and no DataContext. The data source is just as quiet. A single condition covers both a null sheet and a null Campos, and in either case Data becomes an empty list. Null entries inside Campos go straight into that list. All of this is deliberate tolerance and I want to keep it, but someone looking at a blank report has no way to tell which situation produced it.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency or constructor parameter. That matters because ModelConsultaFichasTrazabilidad builds the report with just the sheet, and that call must keep working. Throwing on a null sheet would be louder, but it would turn a tolerated case into a failure. The project probably has some logging facility of its own elsewhere; that is worth checking, but I would rather not guess at its interface here. Where the messages end up depends on the trace listeners configured for the application.

In the data source I split the combined condition into three branches: null sheet, null Campos, and the normal copy. The first two write different warnings, the second one including the Alias. The copy still adds every entry in the same order, nulls included, and only counts the nulls along the way. Afterwards it writes an informational message with the number of fields copied, plus a warning if any were null. I report the nulls once as a total, not one by one, so a badly loaded sheet does not flood the trace. The Alias goes in as a format argument and not as part of the format string, so braces in it cannot break the formatting, and a null Alias simply prints as nothing between the quotes.

Take a sheet with Alias "L-7" and three entries, the second null. Today Data holds three items and nothing is traced. With the change Data holds the same three items, and the trace gets an informational message saying 3 campos and a warning saying 1 de 3. If the same sheet has a null Campos, Data is an empty list both before and after, but now a warning names "L-7". An empty, non-null Campos gives an informational message with 0, which sets it apart from the null case.

A null sheet passed to the report produces only the constructor's warning, because it returns before any data source is created; the source's own null warning is for code that builds it directly. A test should attach a listener and check the message level and the Alias for each case, and also pin down that Data keeps its count, order and null entries, and that a null sheet still does not throw.

@@ -8,6 +8,7 @@
 using DRADEVO.Base.Informes;
 using DRADEVO.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 
@@ -25,7 +26,10 @@
         {
             // With a null sheet the report gets no bands and no DataContext.
             if (ficha == null)
+            {
+                Trace.TraceWarning("InformeFichaTrazabilidad: ficha nula, el informe queda sin bandas ni datos.");
                 return;
+            }
 
             // Banda de cabecera
             BandaInforme bandaCabecera = AddBanda();
@@ -65,12 +69,29 @@
             {
                 List<object> lista = new List<object>();
                 // A null sheet or null Campos still yields an empty list, so Data is never null.
-                if (ficha != null && ficha.Campos != null)
+                if (ficha == null)
                 {
+                    Trace.TraceWarning("DataFichaTrazabilidadSource: ficha nula, no hay filas de detalle.");
+                }
+                else if (ficha.Campos == null)
+                {
+                    Trace.TraceWarning("DataFichaTrazabilidadSource: la ficha '{0}' tiene Campos nulo, no hay filas de detalle.", ficha.Alias);
+                }
+                else
+                {
+                    // Null entries are kept as rows; they are only counted for the trace.
+                    int nulos = 0;
                     foreach (CampoFichaTrazabilidad campo in ficha.Campos)
                     {
+                        if (campo == null)
+                            nulos++;
+
                         lista.Add(campo);
                     }
+
+                    Trace.TraceInformation("DataFichaTrazabilidadSource: ficha '{0}' con {1} campos.", ficha.Alias, lista.Count);
+                    if (nulos > 0)
+                        Trace.TraceWarning("DataFichaTrazabilidadSource: la ficha '{0}' contiene {1} de {2} campos nulos.", ficha.Alias, nulos, lista.Count);
                 }
 
                  Data = lista;
